The helpers only work in one direction. They turn hex text into bytes and Unix millisecond counts into DateTime values, but nothing turns bytes back into hex text or a DateTime back into a millisecond count. Any code that writes these values out again has to hand-roll the reverse, and may disagree on letter case, local versus UTC time, or rounding before the epoch. The helpers should offer both inverses so that a round trip gives back what went in. Every existing call should behave exactly as it does today.

The helpers already cover two decoding paths. HexStringToBytes takes text, reads two characters at a time with ParseHexByte and AllowHexSpecifier, and returns a byte array, or null for null or empty text. ToDateTimeFromMilliseconds adds a TimeSpan built from a millisecond count to UnixEpoch, so the result carries Utc kind. Neither has a partner going the other way. A caller that needs to send an expiry or creation time back, or to write a hash or payload out as text, has to work out its own formatting. The helpers then stop being the single place that defines these two formats.

I want the reverse conversions to live beside the forward ones and follow the same conventions. Each gets a public extension method that hands off to small object-typed wrappers with NoInlining, and wrong argument types surface as InvalidCastException inside a wrapper. The header comment already promises that behaviour for the whole class, so new code should keep it rather than add typed shortcuts.

For bytes to hex, the shape mirrors HexStringToBytes. That method returns null for null or empty text, so the new one returns null for a null or empty array. "Nothing in, nothing out" then holds in both directions. An IsEmptyBytes wrapper mirrors IsEmptyText: it casts to byte[] first, so a string or other object throws instead of quietly counting as empty. Each byte is formatted with "x2" under the invariant culture. That always gives two lowercase digits with a leading zero below 0x10, so the output length is exactly twice the array length. This matters because HexStringToBytes drops a trailing odd character; an encoder that could emit a single digit would break the round trip silently. Lowercase is a choice, and the decoder accepts either case, so nothing already written depends on it.

Take the example already given for the decoder: "0aFF" decodes to 0x0A then 0xFF. Today there is no way back. With the new method, those two bytes give "0aff", and decoding that again gives 0x0A, 0xFF. An array holding 0x05 gives "05", not "5".

The string is built with a StringBuilder, sized up front to twice the array length. The file has no System.Text import yet, so that import belongs to the change. The builder is created, appended to and read through wrappers, as the rest of the file does, rather than by direct calls in the public method. I could concatenate strings in the loop, but for payload-sized arrays that is quadratic for no gain.

The DateTime to milliseconds direction needs more thought, because DateTime subtraction ignores Kind. If I subtracted UnixEpoch from a Local value directly, the result would be off by the machine's UTC offset. That is exactly the kind of bug a shared helper should prevent. One use already turns the result of ToDateTimeFromMilliseconds into local time with ToLocalTime, so Local values built from these counts are in circulation. So a Local value is converted with ToUniversalTime before subtracting.

Unspecified is the awkward case. DateTime.ToUniversalTime treats Unspecified as local time. Every value this class produces is Utc, though, and a value whose kind was lost, for instance through SpecifyKind or a round trip through text without a zone, more plausibly came from here than from a local clock. I take Unspecified as UTC already and say so in a comment on the wrapper, so the rule is written down in one place. Utc values pass straight through. A NormalizeToUtc wrapper holds that decision, and SubtractTime and GetTicks sit beside the existing AddTime and ToTimeSpanMilliseconds wrappers.

Rounding is the other decision. The forward direction widens the long to a double for TimeSpan.FromMilliseconds. The reverse could use TotalMilliseconds, but that is a double, and truncating it toward zero gives the wrong answer before the epoch. I work in ticks instead and divide by TimeSpan.TicksPerMillisecond. C# integer division truncates toward zero, so when the remainder is negative I step the quotient down by one. That floors the result.

For example, a Utc value half a millisecond before the epoch is 5,000 ticks before it. Then -5,000 / 10,000 is 0 with remainder -5,000, and the floor gives -1. Feeding -1 forward gives 23:59:59.999 on the last day of 1969, the last whole millisecond at or before the input. Truncation would give 0 and jump forward past the input. For a positive sub-millisecond remainder, plain division already rounds down.

Here is a concrete round trip. Today ToDateTimeFromMilliseconds(86,400,000) gives 1970-01-02 00:00:00 Utc, and there is no way back to the number. With the new method, that value is 864,000,000,000 ticks after UnixEpoch, which divides to exactly 86,400,000. Its ToLocalTime form is first converted back to UTC and gives the same count. Zero maps to UnixEpoch and back to zero.

Overflow is not a concern on this path. The difference between any two DateTime values fits in a TimeSpan, and the tick count of that span fits in a long. Dividing by ten thousand only shrinks it. The method therefore has no new exception path for valid dates. Tiny ambiguities around daylight-saving transitions for Local values are left to ToUniversalTime, as any other code would leave them.

Nothing existing changes behaviour. HexStringToBytes, ToDateTimeFromMilliseconds, UnixEpoch, DefaultTimeout and ToFormattedString keep their bodies, and the static constructor keeps its order, with VerifyEnvironment still running before the readonly fields are set. The comments that describe the class as decoding only, and UnixEpoch as used only for adding offsets, would become incomplete. I update the header and the UnixEpoch summary so they mention the reverse direction and its rounding.

Tests should pin down these points. Bytes { 0x0A, 0xFF } give "0aff", and 0x05 gives "05". Null and empty arrays give null, and a string argument throws InvalidCastException. The encoder and decoder round-trip arbitrary arrays. ToUnixMilliseconds returns 0 for UnixEpoch and 86,400,000 for one day later, and maps a ToLocalTime result back to the original count. It treats an Unspecified value as UTC. It floors a value half a millisecond before the epoch to -1, and for any long in a sane range, feeding the count forward and back returns the same count.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Windows Forms app: a version string built once from the assembly,
- * hex-string decoding, message boxes tied to an owner window, turning Unix millisecond counts into
- * DateTime values, and a fire-and-forget process launch. Each public method hands off to small
- * internal wrappers that take object parameters and cast them, so a wrong argument type shows up
- * as an InvalidCastException inside the wrapper. The static constructor runs
+ * hex-string decoding and encoding, message boxes tied to an owner window, turning Unix
+ * millisecond counts into DateTime values and DateTime values back into those counts, and a
+ * fire-and-forget process launch. Each public method hands off to small internal wrappers that
+ * take object parameters and cast them, so a wrong argument type shows up as an
+ * InvalidCastException inside the wrapper. The static constructor runs
  * Diagnostics.InitGuard.Initialize before UnixEpoch and DefaultTimeout are assigned, so that call
  * comes before any static method or readonly field is first used. The cached version string is the
  * only mutable shared state.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -24,7 +26,8 @@
     /// <summary>
     /// Set by the static constructor to midnight UTC at the start of the Unix epoch;
     /// ToDateTimeFromMilliseconds adds offsets to it, so its Utc kind carries over into those
-    /// results.
+    /// results, and ToUnixMilliseconds measures the distance from it in whole milliseconds,
+    /// rounded down.
     /// </summary>
     public static readonly DateTime UnixEpoch;
     /// <summary>
@@ -72,6 +75,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string BytesToHexString(this object bytes)
+    {
+      // The inverse of HexStringToBytes: null or an empty array gives null, mirroring how that
+      // method answers null or empty text. Each byte becomes exactly two lowercase digits, so
+      // { 0x0A, 0xFF } gives "0aff", and feeding the result back gives the same bytes.
+      if (IsEmptyBytes(bytes))
+        return null;
+      int length = GetArrayLength(bytes);
+      object builder = CreateBuilder(length * 2);
+      for (int index = 0; index < length; index++)
+        AppendText(builder, FormatHexByte(bytes, index));
+      return (string) GetBuilderText(builder);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ShowMessage(this object owner, object text)
     {
       // The caption is the owner's Control.Text, so owner must be a Control as well as an
@@ -101,6 +119,24 @@
       // DateTimeKind.Utc. Negative counts land before the epoch, and the long is widened to double
       // for TimeSpan.FromMilliseconds.
       return AddTime(UnixEpoch, ToTimeSpanMilliseconds(milliseconds));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static long ToUnixMilliseconds(this DateTime value)
+    {
+      // The inverse of ToDateTimeFromMilliseconds. A Local value is converted to UTC first, so the
+      // ToLocalTime form of that method's result maps back to the same count; Utc and Unspecified
+      // values are taken as UTC already, because plain subtraction ignores Kind and the values
+      // this class produces are all Utc.
+      DateTime utc = NormalizeToUtc(value);
+      long ticks = GetTicks(SubtractTime(utc, UnixEpoch));
+      // Rounds down rather than toward zero, so a value half a millisecond before the epoch gives
+      // -1 and not 0; ToDateTimeFromMilliseconds(-1) is then the last whole millisecond at or
+      // before the input.
+      long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+      if (ticks % TimeSpan.TicksPerMillisecond < 0)
+        milliseconds--;
+      return milliseconds;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +245,47 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static bool IsEmptyBytes(object bytes)
+    {
+      // Like IsEmptyText, the cast means an argument that is not a byte array throws
+      // InvalidCastException instead of counting as empty.
+      byte[] array = (byte[]) bytes;
+      return array == null || array.Length == 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int GetArrayLength(object bytes)
+    {
+      return ((byte[]) bytes).Length;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object FormatHexByte(object bytes, int index)
+    {
+      // The invariant culture and the "x2" pattern always give two lowercase digits, with a
+      // leading zero below 0x10.
+      return ((byte[]) bytes)[index].ToString("x2", CultureInfo.InvariantCulture);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object CreateBuilder(int capacity)
+    {
+      return new StringBuilder(capacity);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void AppendText(object builder, object text)
+    {
+      ((StringBuilder) builder).Append((string) text);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object GetBuilderText(object builder)
+    {
+      return ((StringBuilder) builder).ToString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetControlText(object control)
     {
       return ((Control) control).Text;
@@ -245,6 +322,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static DateTime NormalizeToUtc(DateTime value)
+    {
+      // Unspecified is treated as UTC rather than local time, unlike DateTime.ToUniversalTime,
+      // because values that lost their kind most likely came from ToDateTimeFromMilliseconds.
+      if (value.Kind == DateTimeKind.Local)
+        return value.ToUniversalTime();
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static TimeSpan SubtractTime(DateTime value, DateTime origin)
+    {
+      return value - origin;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static long GetTicks(TimeSpan span)
+    {
+      return span.Ticks;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object StartProcess(object target)
     {
       return Process.Start((string) target);
